The background pass that follows the owned-content preload only favours the tutorial. After that it takes enemies and environments in catalogue order, so the content of the mission a player reaches next can arrive long after content they are far from seeing. Maps of locked missions are never fetched in advance at all.

After the tutorial, background loading should follow the player's path: content for missions already open, then missions one unlock away, and so on, maps included. Incomplete data for one mission must not stop the pass. The owned-content steps must keep loading what they load today.

The background section builds one list of bundle ids and hands it to StartAssetLoad with false as its second argument, so position in that list decides what arrives early. Today the only content given a deliberate position is the tutorial's: its environment, then the enemies found through its wave sets. After that come the catalogue-wide loops, starting with every EnemyAsset in whatever order the data model holds them.

That ordering knows nothing about the player. Somebody who has just finished the tutorial will want the next mission's environment and enemies, yet those sit wherever the catalogue happens to place them. The information needed to do better is already in use a little earlier, where the mission map step decides from MissionProgress and UnlockedBy whether a mission is open. The background section simply does not consult it.

The second gap is maps. The map step adds a map only when its mission has progress, has a negative UnlockedBy, or is unlocked by a mission with more than zero stars. The background code queues an environment and enemies for the tutorial but no map, and the comment above the final load lists gear, enemies and environments only. So a locked mission's map is not fetched ahead of time, and the player probably waits for it when the mission opens.

I want a single notion of "open" shared by both places, so I move the map step's three-part condition into IsMissionReachable with the same tests in the same order. The map step then asks that question and otherwise behaves as it does now. Writing the condition a second time for the background list would invite the two to drift apart, and the background order would then disagree with what the blocking step treats as available.

For the order itself I walk the unlock chain breadth first. GetMissionsInUnlockOrder puts the reachable missions in front, then goes through the growing list by index and appends every remaining mission whose UnlockedBy equals the current MissionId. Missions one unlock away therefore come before those two unlocks away. Sorting by MissionId would be shorter, but nothing here says that ids follow the campaign, whereas UnlockedBy states the dependency directly.

Take three missions held in the order 3, 1, 2, where 1 has UnlockedBy -1, 2 is unlocked by 1 and 3 by 2, and a player with no progress. Under the present lines the map step adds only the map of mission 1, and the background list contains nothing that reflects 1, 2, 3 as a sequence. Under the new lines the reachable list starts as 1 and the remainder as 3, 2. Visiting 1 pulls in 2, visiting 2 pulls in 3, and content is queued for 1, then 2, then 3, each with its map.

Now give the same player an entry for mission 1 with zero stars. Mission 1 is still reachable through its progress entry, and mission 2 is not, because the star test requires more than zero. The map step leaves out the map of 2 before and after this work. The difference is that the background pass now queues it, right behind the content of mission 1.

Some missions may never be reached by the walk: one whose UnlockedBy points at an id that does not exist, or two that unlock each other. They must not vanish, and they must not make the loop run forever. Each mission leaves the remaining list when it is appended, so the walk is finite, and whatever is left over goes at the end in catalogue order.

The tutorial code becomes the general case. AddMissionBundles does for any mission what the nested block does for the tutorial, in the same sequence of environment first and enemies second, and then adds the map. Putting the map last keeps the tutorial's front entries exactly as they are. The tutorial is still added before anything else, and when it turns up again in the unlock order its ids are already present, so nothing is queued twice within the list.

Widening that block to all missions raises the cost of bad data. Today it indexes WaveSets, Waves, SpawnGroups, Enemies and EnemyAssets directly, and the null tests after the lookups do not help if a missing key throws, which I expect of these collections. For one well-tested mission that is tolerable. For every mission, one dangling id would end the coroutine before anything in the background is requested. So each lookup is preceded by ContainsKey, and a missing entry skips only that piece, for the tutorial as well.

The environment match needs similar care. The present delegate calls Equals on dm.EnvironmentName, which fails on an entry without a name. For the tutorial, Find stops at the first match and may never get that far, but searching for every mission goes deeper into the list. Comparing with == gives the same answer for named entries and does not throw on an unnamed one. I keep the scan limited to Group1, since that is the group the current code reads; an enemy that appears elsewhere is still picked up by the catalogue loop.

There are consequences I accept knowingly. The pass downloads more than before, because locked maps are new traffic, and those maps are queued ahead of characters and gear. Maps of open missions are asked for again after the blocking step; the asset bundle manager probably answers that cheaply for something already loaded, but that should be checked. I do not filter them out, since a mission can open between the two steps, and its map would then be missed by both.

The startup code runs PreloadOwnedAssets as a coroutine and the opening cinematic waits on a status value, so neither the method's signature nor the Done flags may move. They do not: the map step still sets DoneMission after its load, and the background pass still reports nothing. The order is computed once when the list is built, so stars earned during the pass affect the next run and not the current one. Recomputing between batches would mean giving up the single list, and I do not think that is worth it here.

A test should pin the unlock order for a shuffled chain like the one above, for a mission with zero stars on its unlocker, and for a broken link and a cycle, checking that every mission appears exactly once. It should also check that the tutorial's environment and enemies still lead the list, that a locked mission's map is present, that a mission with an unknown wave set still contributes its environment and map, and that the map step picks the same maps as before for each of the three ways a mission can be open.

@@ -1,7 +1,9 @@
 /*
  * Preloads asset bundles in a fixed sequence: first the bundles for what the player owns
  * (characters, melee and ranged weapons, armor, each character's default gear, reachable mission
- * maps), then a non-blocking pass over the tutorial's content and every catalogued bundle. Each
+ * maps), then a non-blocking pass over the tutorial's content, the content of all missions in the
+ * order the player can unlock them, and the rest of the enemy, environment, character and gear
+ * catalogue. Each
  * step collects bundle ids from the downloaded data model, deduplicated in first-seen order, and
  * hands them to StartAssetLoad, which feeds AssetBundleManager in small batches and can be paused
  * through lockBackgroundDownloadsLazy. After each owned category finishes, its bit is set in
@@ -57,6 +59,8 @@
 
 	// Description: Preloads all the assets the user already owns.  This function should be called before the user can play the game 
 	//from loading screen or otherwise.  Ex. character assets, melee weapon assets, etc.
+	// Once those are loaded, everything else is requested without blocking, starting with the content of the missions
+	//the player can reach soonest.
 	//
 	// Return: IEnumerator
 	public System.Collections.IEnumerator PreloadOwnedAssets()
@@ -183,14 +187,8 @@
 				// Get the user's map progress and add that to the preload.
 				foreach(Mission mission in DataModelManager.Instance.DataModel.Missions.Values)
 				{
-					// A mission's map is loaded if the player has progress on it, if it has no
-					// unlocking mission (negative UnlockedBy), or if its unlocking mission has at
-					// least one star; for example, a mission unlocked by one with zero stars is
-					// skipped.
-					if(UserProfileManager.Instance.UserProfile.MissionProgress.ContainsKey(mission.MissionId)
-						|| mission.UnlockedBy < 0
-						|| (UserProfileManager.Instance.UserProfile.MissionProgress.ContainsKey(mission.UnlockedBy)
-							&& UserProfileManager.Instance.UserProfile.MissionProgress[mission.UnlockedBy].Stars > 0))
+					// Maps of missions that are still locked are left to the background pass.
+					if(IsMissionReachable(mission))
 					{
 						AddToListIfNotPresent(DataModelManager.Instance.DataModel.GetMapBundleId(DataModelManager.Instance.DataModel.Maps[mission.MapId]), tmpIds);
 					}
@@ -214,50 +212,26 @@
 			{
 				List<int> tmpIds = new List<int>();
 				
-				// Tutorial environment and enemy bundles are added first, so they sit at the front
-				// of the list and go out in the earliest batches.
+				// Tutorial bundles are added first, so they sit at the front of the list and go out
+				// in the earliest batches. The other missions follow, nearest unlock first.
 				if(dataModel.Missions != null)
 				{
 					Mission tutorialMission = dataModel.Missions[Constants.tutMissionId];
 					if(tutorialMission != null)
 					{
-						// The environment is matched to the tutorial mission by name, not by id.
-						EnvironmentAssetDataModel tutorialEnv = dataModel.EnvironmentAssetDMs.Find(delegate(EnvironmentAssetDataModel dm) { return dm.EnvironmentName.Equals(tutorialMission.EnvironmentName); });
-						if(tutorialEnv != null)
-						{
-							AddToListIfNotPresent(dataModel.GetEnvironmentBundleId(tutorialEnv), tmpIds);
-						}
-						
-						List<WaveSet> waveSets = dataModel.WaveSets[tutorialMission.WaveSetId];
-						if(waveSets != null)
-						{
-							foreach(WaveSet waveSet in waveSets)
-							{
-								Wave wave = dataModel.Waves[waveSet.WaveId];
-								if(wave != null)
-								{
-									// Only the spawn groups in each wave's Group1 are scanned for
-									// tutorial enemies.
-									List<ThriftDataModel.SpawnGroup> groups = dataModel.SpawnGroups[wave.Group1];
-									if(groups != null)
-									{
-										foreach(ThriftDataModel.SpawnGroup group in groups)
-										{
-											ThriftDataModel.Enemy enemy = dataModel.Enemies[group.EnemyId];
-											if(enemy != null)
-											{
-												AddToListIfNotPresent(dataModel.GetEnemyAssetBundleId(dataModel.EnemyAssets[enemy.EnemyAssetId]), tmpIds);
-											}
-										}
-									}
-								}
-							}
-						}
+						AddMissionBundles(dataModel, tutorialMission, tmpIds);
 					}
-				}
-				
-				// The catalogue-wide loops add every remaining bundle; ids already queued for the
-				// tutorial are skipped, keeping their front position.
+					
+					// The tutorial comes up again in this order, but its ids are already queued.
+					foreach(Mission mission in GetMissionsInUnlockOrder(dataModel))
+					{
+						AddMissionBundles(dataModel, mission, tmpIds);
+					}
+				}
+				
+				// The catalogue-wide loops add every enemy, environment, character and gear bundle
+				// that no mission brought in; ids already queued for a mission are skipped, keeping
+				// their earlier position.
 				foreach(EnemyAsset enemyAsset in dataModel.EnemyAssets.Values)
 				{
 					AddToListIfNotPresent(dataModel.GetEnemyAssetBundleId(enemyAsset), tmpIds);
@@ -288,7 +262,8 @@
 					AddToListIfNotPresent(dataModel.GetArmorBundleId(gear), tmpIds);
 				}
 				
-				// All remaining objects (gear, enemies, environments)
+				// Mission content (environments, enemies, maps), then all remaining objects
+				// (enemies, environments, characters, gear)
 				
 				yield return StartCoroutine(StartAssetLoad(tmpIds, false));
 			}
@@ -299,6 +274,60 @@
 		}
 		
 		TF2Analytics.Instance.LoadEnded(analyticsLoadTaskInstanceId, isNewUser);		
+	}
+	
+	// IsMissionReachable
+	
+	// Description: Tells whether the player can play a mission right now.
+	//
+	// Parameters:
+	//	Mission mission : Mission to check against the user's progress.
+	private bool IsMissionReachable(Mission mission)
+	{
+		// A mission is reachable if the player has progress on it, if it has no unlocking mission
+		// (negative UnlockedBy), or if its unlocking mission has at least one star; for example, a
+		// mission unlocked by one with zero stars is not reachable.
+		return UserProfileManager.Instance.UserProfile.MissionProgress.ContainsKey(mission.MissionId)
+			|| mission.UnlockedBy < 0
+			|| (UserProfileManager.Instance.UserProfile.MissionProgress.ContainsKey(mission.UnlockedBy)
+				&& UserProfileManager.Instance.UserProfile.MissionProgress[mission.UnlockedBy].Stars > 0);
+	}
+	
+	// GetMissionsInUnlockOrder
+	
+	// Description: Lists every mission once, sorted by how many unlocks away from the player it is.
+	//
+	// Parameters:
+	//	DataModel dataModel : Data model that holds the missions.
+	private List<Mission> GetMissionsInUnlockOrder(DataModel dataModel)
+	{
+		List<Mission> ordered = new List<Mission>();
+		List<Mission> remaining = new List<Mission>();
+		
+		foreach(Mission mission in dataModel.Missions.Values)
+		{
+			if(IsMissionReachable(mission))
+			{
+				ordered.Add(mission);
+			}
+			else
+			{
+				remaining.Add(mission);
+			}
+		}
+		
+		// Breadth first: the list grows while it is walked, so all missions one unlock away are
+		// placed before any that is two unlocks away.
+		for(int i = 0; i < ordered.Count; i++)
+		{
+			Mission current = ordered[i];
+			ordered.AddRange(remaining.FindAll(delegate(Mission m) { return m.UnlockedBy == current.MissionId; }));
+			remaining.RemoveAll(delegate(Mission m) { return m.UnlockedBy == current.MissionId; });
+		}
+		
+		// Whatever is left hangs on an unknown mission or on a cycle; it goes last.
+		ordered.AddRange(remaining);
+		return ordered;
 	}
 	
 	// StartAssetLoad()
@@ -333,6 +362,32 @@
 		}		
 	}
 	
+	// AddMissionBundles
+	
+	// Description: Adds the environment, enemy and map bundles of a mission to a list, in that order.
+	// Content that the data model does not hold is skipped.
+	//
+	// Parameters:
+	//	DataModel	dataModel	: Data model to look the content up in.
+	//	Mission		mission		: Mission whose content is added.
+	//	List<int>	list		: List to which the bundle ids are added.
+	private void AddMissionBundles(DataModel dataModel, Mission mission, List<int> list)
+	{
+		// The environment is matched to the mission by name, not by id.
+		EnvironmentAssetDataModel env = dataModel.EnvironmentAssetDMs.Find(delegate(EnvironmentAssetDataModel dm) { return dm.EnvironmentName == mission.EnvironmentName; });
+		if(env != null)
+		{
+			AddToListIfNotPresent(dataModel.GetEnvironmentBundleId(env), list);
+		}
+		
+		AddMissionEnemyBundles(dataModel, mission, list);
+		
+		if(dataModel.Maps.ContainsKey(mission.MapId))
+		{
+			AddToListIfNotPresent(dataModel.GetMapBundleId(dataModel.Maps[mission.MapId]), list);
+		}
+	}
+	
 	// AddToListIfNotPresent
 	
 	// Description: Boilerplate for adding to a list
@@ -350,5 +405,48 @@
 		}
 	}
 	
+	// AddMissionEnemyBundles
+	
+	// Description: Adds the bundles of the enemies that a mission's waves spawn to a list.
+	//
+	// Parameters:
+	//	DataModel	dataModel	: Data model to look the waves and enemies up in.
+	//	Mission		mission		: Mission whose enemies are added.
+	//	List<int>	list		: List to which the bundle ids are added.
+	private void AddMissionEnemyBundles(DataModel dataModel, Mission mission, List<int> list)
+	{
+		List<WaveSet> waveSets = dataModel.WaveSets.ContainsKey(mission.WaveSetId) ? dataModel.WaveSets[mission.WaveSetId] : null;
+		if(waveSets == null)
+		{
+			return;
+		}
+		
+		foreach(WaveSet waveSet in waveSets)
+		{
+			Wave wave = dataModel.Waves.ContainsKey(waveSet.WaveId) ? dataModel.Waves[waveSet.WaveId] : null;
+			
+			// Only the spawn groups in each wave's Group1 are scanned for enemies.
+			if(wave == null || !dataModel.SpawnGroups.ContainsKey(wave.Group1))
+			{
+				continue;
+			}
+			
+			List<ThriftDataModel.SpawnGroup> groups = dataModel.SpawnGroups[wave.Group1];
+			if(groups == null)
+			{
+				continue;
+			}
+			
+			foreach(ThriftDataModel.SpawnGroup group in groups)
+			{
+				ThriftDataModel.Enemy enemy = dataModel.Enemies.ContainsKey(group.EnemyId) ? dataModel.Enemies[group.EnemyId] : null;
+				if(enemy != null && dataModel.EnemyAssets.ContainsKey(enemy.EnemyAssetId))
+				{
+					AddToListIfNotPresent(dataModel.GetEnemyAssetBundleId(dataModel.EnemyAssets[enemy.EnemyAssetId]), list);
+				}
+			}
+		}
+	}
+	
 	// END: PreloadOwnedAssets()
 }
